The converter always produces one column for every public property of the element type, in whatever order reflection returns them. Callers who want only a few fields or a fixed column order must build the full table and then remove or reorder columns themselves. A type with a property that cannot be read plainly, such as an indexer, cannot be converted at all. I want callers to be able to name the properties they want and get exactly those columns, in that order. A name the type does not have, or a name given twice, should fail with a clear message.

Today `GetDataTableFromIEnumerable(IEnumerable, Type)` learns the element type, either from `baseType` or from the first item. It calls `oBaseType.GetProperties()` and keeps the whole array in `oPropertyInfo`. That array drives both loops. The first makes one `DataColumn` per property, and the second calls `oPropInfo.GetValue(item, null)` for each property of each row. The caller has no way to narrow that set or to fix its order.

This matters in two ways. The first is shape. A grid or export often needs three fields out of ten, in a set order, and `GetProperties` does not promise any order. The second is failure. Every property is read with `GetValue(item, null)`, so one property that cannot be read that way breaks the whole conversion, and there is no way to leave it out. An indexer is such a property, because it needs an argument.

The natural seam is the existing overload chain. The one-argument overload already forwards to the two-argument one with `null`. I give the two-argument overload the same treatment: it forwards to a new three-argument overload that takes `string[] propertyNames`, and null means "all properties, as today". The one-argument call used by the tests, `GetDataTableFromIEnumerable(items)`, goes through the same chain and gets exactly what it gets now.

I considered a two-argument overload taking `(IEnumerable, string[])` for convenience, and I reject it. Any existing call that passes a literal `null` as the second argument would become ambiguous between `Type` and `string[]` and stop compiling. The three-argument form avoids that. A caller who lets the type be inferred simply passes `null` for `baseType`.

The filtering happens right after `GetProperties()`. When `propertyNames` is not null, `oPropertyInfo` is replaced by the properties picked by a small private helper, `SelectProperties`. The helper walks `propertyNames` in order and finds each name in the reflected array with an exact, case-sensitive match, which is how `DataColumn` names and `PropertyInfo.Name` already compare here. Because both the column loop and the row loop read `oPropertyInfo`, replacing that one array is enough. Columns and row values follow the chosen list, and a property left out is never read. That is what lets a caller skip an indexer.

For errors, I do not want an unknown name to be silently dropped. Dropping it would hide typos and give a table without a column the caller expects. The helper throws `ArgumentException` with the parameter name `propertyNames` and a message that names the type and the missing property. A repeated name would otherwise reach `Columns.Add` and fail there with a less helpful duplicate-column error, so the helper checks for repeats and throws an `ArgumentException` of its own. A null entry is reported as a missing name, and the helper formats it without trying to look it up. All of this runs before any column or row is built, so nothing half-filled is returned.

Some edge cases keep their current behaviour. A null sequence still gives an empty table. An empty sequence with no `baseType` still returns before properties are examined, so no columns appear and no names are validated even if `propertyNames` is given. I state that in the existing comment there so the early return is not mistaken for an oversight. With a `baseType` and an empty sequence, the chosen columns are built and there are no rows. An empty `propertyNames` array is allowed: the table has no columns but still one row per element, which matches what an element type with no public properties produces today.

Two comments become false or incomplete and need mending. The header says there is one column per public property, which now holds only when no list is given. The comment above the row loop says each item is read with the property list of the chosen type, but now only the chosen properties are read. The nullable-to-underlying-type mapping and the null-to-empty-string or DBNull rule apply unchanged to whichever properties are picked.

Here is an example. Take a type with public properties `Id` (int), `Name` (string) and `Due` (DateTime?). Today, converting a list of two of them gives three columns, `Id` int, `Name` string and `Due` DateTime, in reflection order, plus two rows. With `propertyNames` set to `{ "Due", "Id" }`, the table has exactly two columns, `Due` (DateTime) then `Id` (int). A null `Due` still becomes DBNull, and `Name` is never read. With `{ "Id", "Nme" }`, the call throws `ArgumentException` naming `Nme` before any row is added.

Tests should pin down several things. The column order follows the array and not the declaration order. Unlisted properties are absent. The nullable mapping still holds for a selected `DateTime?` property. An unknown name and a repeated name each throw `ArgumentException`. The existing assertion that an empty `List<Item>` gives no columns still passes through the one-argument overload.

`GetDataTableFromDataTable` is not involved. It passes the table through as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataTable from any sequence by reflection, with one column per public property of the
  * element type and one row per element. The element type is either passed in or taken from the
- * first item. Nullable property types become their underlying type so DataColumn can hold them.
+ * first item. A caller may instead pass the names of the properties to convert; then only those
+ * become columns, in the order given, and an unknown or repeated name is an ArgumentException.
+ * Nullable property types become their underlying type so DataColumn can hold them.
  * Null values become an empty string in string columns and DBNull in all other columns.
  */
 using System;
@@ -19,6 +21,12 @@
         }
         public static DataTable GetDataTableFromIEnumerable(IEnumerable aIEnumerable, Type baseType)
         {
+            return GetDataTableFromIEnumerable(aIEnumerable, baseType, null);
+        }
+        // propertyNames picks the columns and their order; null keeps every public property in the
+        // order reflection returns them.
+        public static DataTable GetDataTableFromIEnumerable(IEnumerable aIEnumerable, Type baseType, string[] propertyNames)
+        {
             DataTable oDataTable = new DataTable();
             // A null sequence gives an empty table with no columns.
             if (aIEnumerable != null)
@@ -35,8 +43,9 @@
                         firstItem = obj;
                         break;
                     }
-                    // An empty sequence with no baseType returns a table without columns. With a
-                    // baseType, columns are built even when there are no rows.
+                    // An empty sequence with no baseType returns a table without columns, even when
+                    // propertyNames is given; the names are not checked then. With a baseType,
+                    // columns are built even when there are no rows.
                     if (firstItem == null)
                         return oDataTable;
                     oBaseType = firstItem.GetType();
@@ -46,6 +55,10 @@
                     oBaseType = baseType;
                 }
                 PropertyInfo[] oPropertyInfo = oBaseType.GetProperties();
+                // With a name list, only the named properties are used, in the order given. They
+                // are checked here, before any column or row is built.
+                if (propertyNames != null)
+                    oPropertyInfo = SelectProperties(oBaseType, oPropertyInfo, propertyNames);
                 DataColumn oDataColumn;
                 foreach (PropertyInfo oPropInfo in oPropertyInfo)
                 {
@@ -69,7 +82,8 @@
                     oDataTable.Columns.Add(oDataColumn);
                 }
                 // Each item is read with the property list of the chosen type, so items must be of
-                // that type or derive from it.
+                // that type or derive from it. Only the selected properties are read, so a property
+                // left out of propertyNames is never called.
                 foreach (object item in aIEnumerable)
                 {
                     DataRow oDataRow = oDataTable.NewRow();
@@ -90,6 +104,36 @@
             }
             return oDataTable;
         }
+        private static PropertyInfo[] SelectProperties(Type oBaseType, PropertyInfo[] oPropertyInfo, string[] propertyNames)
+        {
+            PropertyInfo[] oSelected = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                string sName = propertyNames[i];
+                PropertyInfo oMatch = null;
+                if (sName != null)
+                {
+                    foreach (PropertyInfo oPropInfo in oPropertyInfo)
+                    {
+                        if (oPropInfo.Name == sName)
+                        {
+                            oMatch = oPropInfo;
+                            break;
+                        }
+                    }
+                }
+                if (oMatch == null)
+                    throw new ArgumentException("Type " + oBaseType.Name + " has no public property named '" + (sName ?? "(null)") + "'.", "propertyNames");
+                // A repeated name would give two columns with the same name.
+                for (int j = 0; j < i; j++)
+                {
+                    if (oSelected[j] == oMatch)
+                        throw new ArgumentException("Property '" + sName + "' is named more than once.", "propertyNames");
+                }
+                oSelected[i] = oMatch;
+            }
+            return oSelected;
+        }
         public static DataTable GetDataTableFromDataTable(DataTable aDataTable, Type baseType)
         {
             // Returns the same table instance without copying; baseType is not read.
